When a scenario, theme or handler file cannot be matched to a product, it is converted anyway and its output stays in the general target folder. Nothing on the conversion task records that this happened or why, so a misplaced file looks just like a correctly placed one. Each task should expose the product name read from its file, whether a product folder could be chosen, and a short readable explanation, including the patient type number when that is what has no product. The progress list must be able to bind to these. Folder choice, file names and conversion results must stay as they are.

The constructor tries to read a product out of each convertible file and uses it to pick the target folder. The whole attempt sits in a try block, and the comment above it states the policy: any exception is swallowed, and whatever TargetFolder and tmpfile were set before it remain. That is a sensible policy for a batch converter, because one odd file should not stop the run. The trouble is that the outcome is lost along with the exception.

Several quite different situations end up looking identical. The product lookup can throw, it can come back with null, the name can be one that Enum.Parse does not accept, or the folder for a known product can fail to resolve. In all of them the task carries on with its initial temporary target. The product name is only a local variable, so once the constructor returns nobody can ask what was read.

The patient type fallback for '.scn' files loses even more. It casts the parsed number straight into the switch, and a number without a case simply lets the loop go on. If nothing later maps, the caller gets null, exactly as it would for a file with no '#PatientType' line at all. The number that explains the situation has been read and then dropped.

I want the task to remember how far the lookup got. A plain bool would say that something went wrong but not what, and the remedy differs: an unknown product name points at the file or at an outdated enumeration, while a folder failure points at the machine. So I use a small enum, ProductMatchResult, in the upper-case style of VitalSimMode beside it.

The simplest way to fill it without disturbing the control flow is to set the state ahead of each risky step to the value that holds if that step throws. It becomes UNREADABLE before the try, NOT_FOUND or UNKNOWN once the lookup has returned, NO_FOLDER after Enum.Parse succeeds, and MATCHED once a name in the product folder has been reserved. The catch then needs no logic of its own. The alternative is a separate catch for each step, which would split one readable block into several nested ones and risk changing what is swallowed.

The position of MATCHED matters. TargetFolder is assigned before GetSafeFilename runs for that folder, and if that call throws, tmpfile still holds the earlier name. Declaring success right after the folder assignment would then be wrong, because the output would still go to the earlier place. Setting it after the reservation ties the state to tmpfile, which is what decides where the output goes.

Directly after that comes the rule that files from the simulator scenario folder stay in that folder. Such a file has been matched to a product even though its final folder is a different one. For that reason the description of a match names only the product and makes no claim about the folder. If something fails in that last step, MATCHED still holds, since the product folder name was already reserved.

An empty product name deserves a thought. Today an empty string passes the null check and makes Enum.Parse throw, so the file keeps its initial target. I leave that path alone, but I classify the empty name as NOT_FOUND, because a message about an unknown product with nothing between the quotes would help nobody.

For the patient type, I pull the parsed number into a local and add a default case that stores it in unmappedPatientType. The default case only breaks out of the switch, so scanning continues just as before and a later marker that maps still wins. The parsing expression is the same, so a non-numeric value or a missing next line throws at the same point. If several numbers are unmapped, the last one read is kept, which is enough for an explanation.

Take a '.scn' file for which the product lookup returns null and whose '#PatientType' line is followed by '=10'. Dropping the first character and trimming gives 10, which is SIMNEWB in VitalSimMode but has no case. Under the present lines the result is null and no trace remains. With the new ones the result is still null, but ProductMatch is NOT_FOUND, HasProductWarning is true, and ProductDescription reads "Patient type 10 (SIMNEWB) has no matching product." With '=5', a number the enum does not list, the text says just "Patient type 5".

As a second example, suppose the lookup returns "Alssim". Enum.Parse is case-sensitive here, so if the enumeration only has ALSSIM it throws, and today the file quietly keeps its first target. It still does, but Product now returns "Alssim" and the description is "The product 'Alssim' is not known." A file that yields ALSSIM and gets its folder reports MATCHED and "Product: ALSSIM". I considered making the parse case-insensitive as well, but that would move files to other folders, which is a different decision.

I also considered reporting this through SetError on the location, since the converting page already uses it for failed copies and timeouts. That would be wrong here: the conversion may well succeed, and marking the row as failed would probably hide its real result. Adding the text to DisplayName is no better, as it would change what is displayed today. Separate read-only properties leave both alone. They are real properties rather than public fields because WPF bindings do not work against fields.

The values are set only during construction, and the converting page builds each task with its location before working on it, so no change notification is needed. Files that are merely copied, and tasks built with the parameterless constructor, stay at NOT_APPLICABLE with no warning and an empty description. The view still has to bind to the new properties before anyone sees them. The texts are plain English in the class, while the page takes its error messages from resources, so moving them there would be a reasonable follow-up.

Tests should pin one file for each outcome, checking the state, the description and that TargetLocation is what it is today. The cases I care about most are a patient type of 10, an unmapped number followed by a mapped one, which must end as a match with no mention of the first number, and a product whose folder lookup throws. A misc file should confirm that HasProductWarning stays false.

@@ -47,6 +47,22 @@
         public string errorLog;
 
         /// <summary>
+        /// How far the product lookup got for this file. Set only during construction, so the
+        /// properties derived from it raise no change notification.
+        /// </summary>
+        protected ProductMatchResult productMatch = ProductMatchResult.NOT_APPLICABLE;
+
+        /// <summary>
+        /// Product name as read from the file, kept even when it is not a known product.
+        /// </summary>
+        protected string detectedProduct;
+
+        /// <summary>
+        /// Last patient type number GetVitalSimProduct read without having a product for it.
+        /// </summary>
+        protected int? unmappedPatientType;
+
+        /// <summary>
         /// Patient type numbers read by GetVitalSimProduct. A number not listed here still casts to
         /// this enum but matches no case of its switch.
         /// </summary>
@@ -64,6 +80,31 @@
             SIMNEWB = 10,
 
             RASIM = 255
+        }
+
+        /// <summary>
+        /// Outcome of matching a scenario, theme or handler file to a product folder. Every value
+        /// except NOT_APPLICABLE and MATCHED means the output stays in the initial target folder.
+        /// </summary>
+        public enum ProductMatchResult
+        {
+            /// <summary>The file is not converted, so no product is looked up.</summary>
+            NOT_APPLICABLE,
+
+            /// <summary>The product lookup itself failed.</summary>
+            UNREADABLE,
+
+            /// <summary>The lookup worked but gave no product name.</summary>
+            NOT_FOUND,
+
+            /// <summary>A name was read, but it is not a known product.</summary>
+            UNKNOWN,
+
+            /// <summary>The product is known, but no target in its folder could be prepared.</summary>
+            NO_FOLDER,
+
+            /// <summary>The product is known and its folder is usable.</summary>
+            MATCHED
         }
 
         public ConversionTask()
@@ -97,7 +138,9 @@
                     location.Location);
 
                 // Any exception below, for example Enum.Parse on an unknown name, is swallowed and
-                // leaves whatever TargetFolder and tmpfile were set before it.
+                // leaves whatever TargetFolder and tmpfile were set before it. productMatch is
+                // therefore set ahead of each step to the outcome that holds if that step throws.
+                this.productMatch = ProductMatchResult.UNREADABLE;
                 try
                 {
                     // Get product
@@ -110,12 +153,16 @@
                         product = GetVitalSimProduct(location.Location);
                     }
 
+                    this.detectedProduct = product;
+                    this.productMatch = string.IsNullOrEmpty(product) ? ProductMatchResult.NOT_FOUND : ProductMatchResult.UNKNOWN;
+
                     // Enum.Parse here is case-sensitive and throws for names outside the
                     // enumeration, which ends in the catch below.
                     if (product != null)
                     {
                         // Get product enum
                         Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum e = (Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum)Enum.Parse(typeof(Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum), product);
+                        this.productMatch = ProductMatchResult.NO_FOLDER;
                         // Get subpath
                         location.TargetFolder = locationManager.GetManikinTypePath(UnifiedTools.FileLocationEnum.External, Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnumToString(e));
                         // Update target file
@@ -123,6 +170,9 @@
                                     location.TargetFolder,
                                     location.RelativeSourcePath.Substring(0, location.RelativeSourcePath.LastIndexOf('.')) + ".tmp.converting." + (this.isTheme ? ".thx" : "") + (this.isScenario ? ".scx" : "") + (this.isHandler ? ".hnx" : ""),
                                     location.Location);
+
+                        // Only now does tmpfile point into the product folder.
+                        this.productMatch = ProductMatchResult.MATCHED;
 
                         // Files from the simulator scenario folder are kept in that folder.
                         if (location.Location.StartsWith(SimboxManager.ScenarioFolder))
@@ -193,7 +243,8 @@
                 {
                     if (lines[i].Contains("#PatientType"))
                     {
-                        switch ((VitalSimMode)int.Parse(lines[i + 1].Substring(1).Trim()))
+                        int patientType = int.Parse(lines[i + 1].Substring(1).Trim());
+                        switch ((VitalSimMode)patientType)
                         {
                             case VitalSimMode.FEMALE:
                                 return Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.FEMALE.ToString();
@@ -214,6 +265,10 @@
                                 return Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.ALSSIM.ToString();
                             case VitalSimMode.MCK_BASIC:
                                 return Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.MCK_BASIC.ToString();
+                            // Remember the number for ProductDescription and keep scanning.
+                            default:
+                                this.unmappedPatientType = patientType;
+                                break;
                         }
                     }
                 }
@@ -246,6 +301,67 @@
         public string DisplayName
         {
             get { return location.Name; }
+        }
+
+        /// <summary>
+        /// Product name read from the file, also when it is not a known product. Null or empty
+        /// when none was found.
+        /// </summary>
+        public string Product
+        {
+            get { return this.detectedProduct; }
+        }
+
+        public ProductMatchResult ProductMatch
+        {
+            get { return this.productMatch; }
+        }
+
+        /// <summary>
+        /// True when the file is converted without a product folder, so its output stays in the
+        /// initial target folder. This is no conversion error.
+        /// </summary>
+        public bool HasProductWarning
+        {
+            get
+            {
+                return this.productMatch != ProductMatchResult.NOT_APPLICABLE
+                    && this.productMatch != ProductMatchResult.MATCHED;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of ProductMatch for the progress list. Empty for files that are not
+        /// converted.
+        /// </summary>
+        public string ProductDescription
+        {
+            get
+            {
+                switch (this.productMatch)
+                {
+                    case ProductMatchResult.MATCHED:
+                        return "Product: " + this.detectedProduct;
+                    case ProductMatchResult.UNREADABLE:
+                        return "The product could not be read from the file.";
+                    case ProductMatchResult.NOT_FOUND:
+                        if (!this.unmappedPatientType.HasValue)
+                            return "No product was found in the file.";
+
+                        // Add the name for numbers that are listed but have no product.
+                        int number = this.unmappedPatientType.Value;
+                        string label = number.ToString();
+                        if (Enum.IsDefined(typeof(VitalSimMode), number))
+                            label += " (" + (VitalSimMode)number + ")";
+                        return string.Format("Patient type {0} has no matching product.", label);
+                    case ProductMatchResult.UNKNOWN:
+                        return string.Format("The product '{0}' is not known.", this.detectedProduct);
+                    case ProductMatchResult.NO_FOLDER:
+                        return string.Format("No folder could be prepared for the product '{0}'.", this.detectedProduct);
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
